After a call through UP_Person_Advance_Apply, a caller has the page size, the page index and the returned count, but nothing that says how many pages those rows make or whether another page follows. Each caller has to do that rounding and comparison itself, and a short last page is easily lost. The object should answer both questions from the values it already holds. Callers state which number their first page has, since the class does not fix that. When the values cannot give an answer, say so rather than guess. The parameters sent to the procedure must stay as they are.

The class is a parameter holder for a paged procedure. PageSize goes in under "@PageSize", Count is marked IsOutput 1 under "@count", and the constructor copies PageSize and PageIndex along with the two ids. So once the call has run, one object probably holds everything needed to describe the paging. The class does nothing with that: it exposes the raw numbers and leaves the arithmetic to whoever draws the pager.

That arithmetic is small but easy to get wrong. With Count 41 and PageSize 20, all a caller gets today is 41 and 20, and the obvious integer division gives 2, which hides the page holding the forty-first row. With Count 40 the same division is right, so the slip only shows for some totals. Putting the rounding next to the two values means it is written once, and the 41 and 20 case gives 3 while 40 and 20 gives 2.

I want methods here, not read-only properties, although a property would read more naturally. Each parameter is described by a ColumnAttribute on a property, so the data layer probably finds them by walking the properties of the object. I have not confirmed how it treats a property without the attribute, and a derived value offered as an extra procedure argument would be a poor result. A method keeps clear of that question, and the attributes and names that describe the parameters stay untouched.

For the page count I divide and add one when there is a remainder. The common shortcut of adding PageSize minus one before dividing can overflow for large values, and the remainder test avoids that without widening anything. A remainder can only exist when PageSize is at least 2, so the increment is safe too. A Count of 0 gives 0 pages, which is a real answer and should stay distinct from not knowing.

Not knowing needs its own result. The existing comment says that a newly constructed object has Count null, so before the call there is no total at all. I return null in that case, and also for a negative Count or a PageSize that is null or below 1, since dividing by 0 would throw and a negative size means nothing. The members are already nullable integers, so a nullable answer fits how callers treat this object.

Whether a further page exists depends on PageIndex, and nothing in these lines says if the first page is 0 or 1. Picking one silently would be wrong by a page for half the possible conventions, so the caller passes the number of the first page. With 41 rows at 20 a page and a first page of 1, PageIndex 2 gives true and PageIndex 3 gives false; with a first page of 0, PageIndex 2 is already the last page and gives false. A PageIndex that is null or lies before the first page gives null, and the subtraction is done in long so that extreme values cannot wrap.

All of this rests on Count being the total of matching rows and not the number of rows on the current page. The name and the output marking suggest so, but it still has to be checked against the procedure, so the comments on Count and on the page calculation state that reading openly. The header comment describes this class as having the same members as UP_Person_Account_GetFlagPass, and it needs a sentence saying that the two paging answers come on top of that and are not parameters.

Tests should pin the page count at 0, 1, 20, 21, 40 and 41 rows for a size of 20, giving 0, 1, 1, 2, 2 and 3. They should also pin null for a fresh object, a PageSize of 0 and a Count of -1. For the next page I would cover both numbering conventions, the last page, a page past the end, which gives false, and an index below the first page. An empty result with PageIndex on the first page should give false, not null.

@@ -2,6 +2,8 @@
  * Has the same members, attributes and truncation rules as UP_Person_Account_GetFlagPass. These
  * are two paging integers, two string ids cut to 10 characters, Count with IsOutput 1 and
  * ReturnValue with IsOutput 3.
+ * On top of these it has GetPageCount and HasNextPage, which work out paging from the values held
+ * here. They are methods so that every public property stays a parameter of the procedure.
  */
 using Ixrovel.DAL;
 
@@ -19,6 +21,9 @@
 
 
 
+        /// <summary>
+        /// Rows per page. GetPageCount and HasNextPage need a value of at least 1 to give an answer.
+        /// </summary>
         [ColumnAttribute(Length = 4, IsOutput = 0, Name = "@PageSize")]
         public int? PageSize 
         {
@@ -36,6 +41,8 @@
         }     
         /// <summary>
         /// Count is not a constructor argument, so a newly constructed object has Count null.
+        /// GetPageCount and HasNextPage read it as the total number of rows over all pages, and
+        /// return null as long as it is null.
         /// </summary>
         [ColumnAttribute(Length = 4, IsOutput = 1, Name = "@count")]
         public int? Count 
@@ -78,5 +85,39 @@
 		    this.Webid = Webid;
 		    this.Subid = Subid;
 		}
+
+        /// <summary>
+        /// Number of pages that Count rows fill at PageSize rows a page, a short last page included.
+        /// Null when Count is null or negative, or when PageSize is null or less than 1.
+        /// </summary>
+        public int? GetPageCount()
+        {
+            if (_count == null || _count < 0 || _PageSize == null || _PageSize < 1)
+            {
+                return null;
+            }
+            int pages = _count.Value / _PageSize.Value;
+            if (_count.Value % _PageSize.Value != 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Whether a page follows the one at PageIndex. Null when the page count is not known, or
+        /// when PageIndex is null or lies before the first page.
+        /// </summary>
+        /// <param name="firstPageIndex">The PageIndex value of the first page, usually 0 or 1.</param>
+        public bool? HasNextPage(int firstPageIndex)
+        {
+            int? pages = GetPageCount();
+            if (pages == null || _PageIndex == null || _PageIndex < firstPageIndex)
+            {
+                return null;
+            }
+            long pagesBefore = (long)_PageIndex.Value - firstPageIndex;
+            return pagesBefore + 1 < pages.Value;
+        }
     }
 }
